Saving the ribbon to XML can fail half-way because of how tab and group names are handled. The icon-lookup tab key is made by cutting the first three characters off each tab name, so a tab whose name is missing or shorter than three characters stops the whole save with an exception. The contextual tab and group filters also call methods on names that may be null. Unusual names should not abort the save. A tab whose key cannot be derived should fall back to the empty key that context menus already use. Unnamed contextual tabs should be skipped, and unnamed groups kept. Every other saved value should stay as it is today.

SaveRibbons walks the main tabs and then the contextual tab groups. For every group it calls GetControls, passing `tabToAdd.Name.Substring(3)` as the tab key. That key is passed unchanged down the recursive GetControl calls and ends up in the resource reader's icon-name lookups. The comment inside the main loop's group loop already admits the weakness: a tab name shorter than three characters throws ArgumentOutOfRangeException. A null tab name throws NullReferenceException at the same spot. Nothing catches either exception inside SaveRibbons, so one badly named tab loses the whole file and not just that tab's icon names.

The exception is thrown only when the tab has at least one group, because the Substring call sits inside the group loop. A short-named tab with no groups saves fine today. One with a single group brings the save down. That depends on the data, not on anything the caller controls, which makes it worth fixing at the source rather than documenting.

The contextual section has a related weakness. The tab filter calls `tab.Name.Equals("TabLayerStyle")`, and the group filter calls `group.Name.Equals(...)` against four names. Either throws on a null name. For the tab filter the fix is clear: a tab with no name cannot be one of the two wanted tabs, so it should be skipped. For the group filter, a group with no name cannot be one of the four excluded groups, so it should be kept, just as any other non-excluded group is.

For the tab key I want a small helper that keeps today's result wherever today's code works. It returns an empty string for a null name or a name of three characters or fewer, and otherwise the name minus its first three characters. The boundary is worth spelling out. A name of exactly three characters already gives an empty string through Substring(3), so using `<= 3` changes nothing for it. Only names of length 0 to 2, and null, change, and those change from an exception to the empty key. The empty key is not a new idea: context menus and the mini toolbar already pass "" as the tab name to GetControls and GetControl. The resource reader is therefore already asked for icons with an empty tab key and probably handles it by falling back to name and parent alone.

I considered stripping only a literal "Tab" prefix, since every example name starts with it. That would change the saved icon names for any tab whose name does not start with "Tab". Today such a tab still loses its first three characters, so a name like "MapTools" gives "Tools". A prefix check would give "MapTools", the resource reader would then be asked a different question, and the saved XML would change. Dropping three characters unconditionally is what the current data is built on, so the helper keeps that rule and only guards its bounds.

Another option is a try/catch around each tab's group loop that logs and moves on, in the style of ModifyControl. That would drop the tab's groups or the whole tab from the output. I would rather save the tab with a degraded tab key than not save it at all, because the tab's captions, key tips, indices and controls are still perfectly good.

While touching the key, I compute it once per tab, before the group loop, instead of again for every group. That also removes the only place where the expression depends on the group loop having run. In the main loop the local lives inside the per-tab block, and in the contextual loop it lives inside the per-contextual-tab block. These are sibling scopes, so reusing the name `tabKey` in both is legal C#.

For the filters I move the two wanted tab names and the four skipped group names into static readonly arrays in the properties region, next to the existing property. Two small predicates test membership with StringComparer.Ordinal after a null check. Ordinal matches what `string.Equals(string)` did, so the comparison stays case-sensitive exactly as the existing comment says. "tablayerstyle" is still not saved, and "LabelFont" is still skipped while "labelfont" is not. Putting the names in lists also removes the long chain of `||` in the group filter, which is where a null name was most likely to slip through unnoticed. System.Linq is already imported, so Contains with a comparer needs no new using.

Some worked examples. For a main tab named "TabHome" with two groups, the current code passes "Home" for both groups, and the new code computes "Home" once and passes it for both: identical output. For a main tab named "Tb" with one group, the current code throws ArgumentOutOfRangeException from Substring(3) and nothing is written. The new code passes "" as the tab key, saves the tab with Index, Name "Tb", Caption and its group as usual, and goes on to the contextual tabs, context menus and mini toolbar. For a contextual tab whose Name is null, the current code throws NullReferenceException in the filter. The new code skips it, since it is neither TabLayerStyle nor TabLayerLabeling. For a group with a null name inside TabLayerStyle, the current code throws in the group filter. The new code keeps the group at its original index, with Name null and the tab key "LayerStyle".

The index behaviour described in the comments is untouched. The contextual tab Index is still j, its position within its own contextual group. The kept groups still carry their original position i, so gaps still appear where excluded groups sat. The predicates only replace the conditions, not the `continue` statements or the counters. Group Name and Caption are copied exactly as before, null included, because the serializer already accepted whatever the host returned.

I need to fix the comments my change makes false. The main-loop comment that promises an ArgumentOutOfRangeException goes and is replaced with a statement of the fallback. The contextual comment gains a sentence about unnamed tabs being skipped and unnamed groups being kept. The group-filter comment refers to "these four groups", and the list still holds exactly four, so only its wording about where the names live changes. I also add a sentence to the SaveRibbons summary, because a caller would notice that a save which used to throw now completes.

Nothing else in SaveRibbons depends on the tab key. The context menu section and the mini toolbar already pass literal empty strings, and the Save call, path handling, version and locale stamping are outside the regions I touch. The public SaveRibbons signatures keep their defaults, so existing calls from the add-in's loading side behave the same. The new members are private or private static with names that do not collide with the existing GetControl, GetControls, GetControlType or GetFirstCommandButton. Whether the other part of this partial class defines something with the same names still has to be checked when compiling, which is why I avoid a bare GetTabKey.

A test should pin the helper's table: null gives "", "" gives "", "Ta" gives "", "Tab" gives "", "TabHome" gives "Home" and "MapTools" gives "Tools". It should also check that the tab predicate is false for null and for "tablayerstyle" and true for both exact names. The group predicate should be true for the four exact names and false for null and for a differently cased name. An end-to-end check with a fake ribbon holding a one-group tab named "Tb" should show that the file is written and that its group controls were looked up with an empty tab key.

@@ -24,6 +24,17 @@
     {
         #region properties
         public CynoDor.Gis.MapInfo64.SerializerV2.CynoDor.Gis.MapInfo64.Serializer.ApplicationInfo AppInfo { get; set; }
+
+        /// <summary>
+        /// The only contextual tabs that SaveRibbons writes, compared case-sensitively.
+        /// </summary>
+        private static readonly string[] SavedContextualTabNames = { "TabLayerStyle", "TabLayerLabeling" };
+
+        /// <summary>
+        /// Groups inside the saved contextual tabs that SaveRibbons leaves out, compared
+        /// case-sensitively.
+        /// </summary>
+        private static readonly string[] SkippedContextualGroupNames = { "LayerStyleTranslucency", "LayerStyleImageStyles", "LabelContent", "LabelFont" };
         #endregion
 
         #region Modify Control
@@ -89,7 +100,8 @@
         /// Builds one Serializer.Ribbon in a fixed order (main tabs, filtered contextual tabs,
         /// context menus, mini toolbar, then version and locale) before a single Save call writes
         /// it to path. The backstage option tab is created with an empty control list and is not
-        /// filled here.
+        /// filled here. A tab whose name is missing or too short to give a tab key is still saved,
+        /// with an empty tab key for its icon lookups, instead of stopping the save.
         /// </summary>
         public void SaveRibbons(string path, string resourceDefaultNameSpace = null)
         {
@@ -118,12 +130,13 @@
                     Groups = new List<CynoDor.Gis.MapInfo64.Serializer.Group>()
                 };
 
+                // The tab key for icon lookups drops the first three characters of the tab name;
+                // for example, "TabHome" gives "Home". A missing name or one of three characters
+                // or fewer gives an empty key instead of stopping the save.
+                var tabKey = GetIconTabKey(tabToAdd.Name);
                 for (var j = 0; j < tab.Groups.Count; j++)
                 {
                     var group = tab.Groups[j];
-                    // Substring(3) drops the first three characters of the tab name to form the
-                    // tab key for icon lookups; for example, "TabHome" gives "Home". A tab name
-                    // shorter than three characters would throw ArgumentOutOfRangeException.
                     var groupToAdd = new CynoDor.Gis.MapInfo64.Serializer.Group
                     {
                         Index = j,
@@ -131,7 +144,7 @@
                         Caption = group.Caption,
                         KeyTip = GetValue(group.KeyTip),
                         Application = RibbonBuilder.AppMapInfo,
-                        Controls = GetControls(group.Controls, group.Name, tabToAdd.Name.Substring(3))
+                        Controls = GetControls(group.Controls, group.Name, tabKey)
                     };
                     tabToAdd.Groups.Add(groupToAdd);
                 }
@@ -141,14 +154,15 @@
 
             // Only the contextual tabs named TabLayerStyle and TabLayerLabeling are saved, with a
             // case-sensitive match. Their Index is their position inside their own contextual
-            // group, not across the whole ribbon.
+            // group, not across the whole ribbon. A contextual tab without a name is skipped, and
+            // a group without a name is kept.
             for (var k = 0; k < MapInfoApplication.Ribbon.ContextualTabGroups.Count; k++)
             {
                 var contextualTabGroup = MapInfoApplication.Ribbon.ContextualTabGroups[k];
                 for (var j = 0; j < contextualTabGroup.Tabs.Count; j++)
                 {
                     var tab = contextualTabGroup.Tabs[j];
-                    if (!tab.Name.Equals("TabLayerStyle") && !tab.Name.Equals("TabLayerLabeling")) continue;
+                    if (!IsSavedContextualTab(tab.Name)) continue;
                     var tabToAdd = new CynoDor.Gis.MapInfo64.Serializer.Tab
                     {
                         Index = j,
@@ -159,13 +173,14 @@
                         Groups = new List<CynoDor.Gis.MapInfo64.Serializer.Group>()
                     };
 
+                    var tabKey = GetIconTabKey(tabToAdd.Name);
                     for (var i = 0; i < tab.Groups.Count; i++)
                     {
                         var group = tab.Groups[i];
-                        // These four groups are skipped, but the kept groups keep their original
-                        // positions as Index. If group 1 is skipped, the saved indices run 0, 2,
-                        // and so on.
-                        if (group.Name.Equals("LayerStyleTranslucency") || group.Name.Equals("LayerStyleImageStyles") || group.Name.Equals("LabelContent") || group.Name.Equals("LabelFont")) continue;
+                        // The four groups in SkippedContextualGroupNames are skipped, but the kept
+                        // groups keep their original positions as Index. If group 1 is skipped,
+                        // the saved indices run 0, 2, and so on.
+                        if (IsSkippedContextualGroup(group.Name)) continue;
                         var groupToAdd = new CynoDor.Gis.MapInfo64.Serializer.Group
                         {
                             Index = i,
@@ -173,7 +188,7 @@
                             Caption = group.Caption,
                             KeyTip = GetValue(group.KeyTip),
                             Application = RibbonBuilder.AppMapInfo,
-                            Controls = GetControls(group.Controls, group.Name, tabToAdd.Name.Substring(3))
+                            Controls = GetControls(group.Controls, group.Name, tabKey)
                         };
                         tabToAdd.Groups.Add(groupToAdd);
                     }
@@ -419,6 +434,37 @@
         }
 
         /// <summary>
+        /// Derives the tab key used for icon lookups by dropping the first three characters of
+        /// the tab name, so "TabHome" gives "Home" and "MapTools" gives "Tools". A null name or a
+        /// name of three characters or fewer gives an empty key, the same key that context menus
+        /// and the mini toolbar use, instead of failing the whole save.
+        /// </summary>
+        private static string GetIconTabKey(string tabName)
+        {
+            if (string.IsNullOrEmpty(tabName) || tabName.Length <= 3)
+                return string.Empty;
+
+            return tabName.Substring(3);
+        }
+
+        /// <summary>
+        /// True only for a non-null name that exactly matches one of SavedContextualTabNames.
+        /// </summary>
+        private static bool IsSavedContextualTab(string tabName)
+        {
+            return tabName != null && SavedContextualTabNames.Contains(tabName, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// True only for a non-null name that exactly matches one of SkippedContextualGroupNames,
+        /// so a group without a name is kept.
+        /// </summary>
+        private static bool IsSkippedContextualGroup(string groupName)
+        {
+            return groupName != null && SkippedContextualGroupNames.Contains(groupName, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Maps host control types one to one onto serializer types. Any type not listed maps to
         /// Unknown, which the mini toolbar loop drops.
         /// </summary>
